The audit adapter factory matches events by type pattern, so any application event class that derives from a built-in IdentityServer event is recorded as if IdentityServer had raised that built-in event. Only events that IdentityServer itself defines should be mapped; anything else should produce nothing to record.

`Create` is a single switch over type patterns, and a type pattern in C# matches the named type and every subclass of it. The header comment says events of any type not listed produce null. That holds for unrelated types, but not for a class an application derives from a listed event. Such a class hits the first arm that lists one of its ancestors and gets that ancestor's adapter. Take an application class deriving from `UserLoginSuccessEvent`. Today it returns a `UserLoginSuccessEventAdapter`, and the audit trail records an ordinary IdentityServer login for something the application raised for its own reasons. Under the new lines, that same instance produces null. A `UserLoginSuccessEvent` created by IdentityServer still produces `UserLoginSuccessEventAdapter` as before.

The switch itself hints at one alternative: matching on the exact runtime type with `GetType() == typeof(...)` in every arm. That means rewriting all twenty-two arms and adding a cast to each. A single check before the switch reaches the same result. It compares the runtime type's assembly with the assembly that defines `Event`. The listed events all probably come from that same IdentityServer assembly, while application subclasses live in the application's own assembly. After the check, the switch can stay exactly as it is.

A null `evt` must keep returning null, as it does today through the discard arm. I write the check as `evt?.GetType().Assembly != typeof(Event).Assembly`. For null, the left side is null, the comparison is true, and the method returns null before reaching the switch. The comment that explains null handling through the discard no longer describes how null is handled, so I cut it back to the ordering rule and move the null remark to the new guard. I also correct the header so it says that only IdentityServer-defined types are mapped and that derived application types produce null. The `AuditSink` caller only uses `Create` through `IAdapterFactory`, and its signature stays the same.

A test should check three things. A built-in event such as `TokenIssuedSuccessEvent` still gets its adapter. A test-defined subclass of that event gets null. Null still gets null.

@@ -2,7 +2,9 @@
  * Maps a Duende IdentityServer event to an audit-argument adapter chosen by the event's runtime
  * type, so the sink can pass any supported event to the audit recorder through one interface. Each
  * adapter wraps the event it is given and reads its fields only when a property is asked for.
- * Events of any type not listed produce null, which callers treat as nothing to record.
+ * Only event types that IdentityServer itself defines are mapped. Events of any type not listed,
+ * including application types that derive from a listed one, produce null, which callers treat as
+ * nothing to record.
  */
 using Duende.IdentityServer.Events;
 using CYDETRA.Audit;
@@ -15,10 +17,18 @@
         public IAuditEventArguments? Create(Event evt)
         {
 
+                        // Only events defined alongside Event are mapped. A type pattern also
+                        // matches any subclass, so an application event deriving from a listed
+                        // type would otherwise be wrapped and recorded as the built-in event it
+                        // extends. Such events, like a null evt, produce null here.
+                        if (evt?.GetType().Assembly != typeof(Event).Assembly)
+                        {
+                            return null;
+                        }
+
                         // The arms are tested top to bottom and the first matching type pattern
                         // wins, so an event type that derives from another listed type must sit
-                        // above its base or it will never be reached. A null evt matches no type
-                        // pattern, falls to the discard and returns null.
+                        // above its base or it will never be reached.
                         return evt switch
             {
                 TokenIssuedSuccessEvent e => new TokenIssuedSuccessEventAdapter(e),
